The totals for a category come out too high when something belongs to more than one category in the selected subtree. An article assigned to two subcategories of the chosen product category has its sales counted twice, and a customer with two matching customer categories has every position of their documents counted twice. Quantity, value and gross profit are all affected, for direct positions as well as bill-of-materials components. Each position should count exactly once in a category's totals, however many matching assignments exist, because otherwise the figures for a parent category cannot be trusted. Which positions belong to a category should not change.

The category constructor of Zusammenfassung narrows the totals by extending tabellen with joins. For a product category it joins Varianten, Basisartikel, ArtikelKategorienzuordnung and Kategorien; for any other root it joins Kunden, KundenKategorienZuordnung and Kategorien. It then puts the lft and rgt bounds into bedingungSL and bedingung. The bounds select the chosen category and everything nested inside it.

The cause of the error is that the assignment tables can hold several rows for one base article or one customer. A join returns one result row per matching assignment, so the same position appears once for every assigned category that lies within the bounds. Both queries in mengeWert aggregate with SUM, and neither can tell that the repeated rows are the same position. An assignment outside the bounds is filtered out and does no harm, so the error only shows when at least two assignments fall inside the selected subtree.

Take a product category with lft 1 and rgt 10 and two children with bounds 2 to 3 and 4 to 5. An article is assigned to both children, and one position sells 10 pieces of it for 200. Under the present joins both Kategorien rows satisfy k.lft>=1 and k.rgt<=10, so the position contributes 20 pieces and 400. If the user selects only the first child, one row matches and the same position contributes 10 and 200. The parent therefore reports twice the real turnover, although there is only one sale.

The bill-of-materials query has the same fault, because its FROM clause starts with the same tables string. Its quantity is SUM(eap.fpMenge*spos.fpMenge). For a position of 3 sets with one component of 2 pieces per list, the right contribution is 6. If the article on that position has two matching assignments, the present query adds 12. The wert and rohertrag expressions are sums over the same repeated rows, so they double as well.

For customer categories the effect is broader, because the join hangs on b.GeschaeftspartnerID and not on a single article. A customer with two matching categories repeats every position of every one of their documents. With three matching categories the customer counts three times, which also distorts the comparison between customers inside one total.

What the totals really need is a yes or no answer: does this position have at least one assignment within the bounds? EXISTS expresses exactly that. I move the assignment tables into a correlated subquery, tied to bap.ArtikelID for product categories and to b.GeschaeftspartnerID for customer categories. The outer FROM clause then keeps one row per position, or one row per component in the second query, and tabellen no longer depends on the category. In the first example the position now contributes 10 and 200 for the parent as well as for the child, and the component example gives 6.

I considered removing the duplicates in the sums instead, but SUM(DISTINCT ...) is wrong here: two separate positions that both sell 10 pieces would collapse into one. Wrapping the joined rows in a SELECT DISTINCT would need a position key carried through both queries and a different shape for the sum columns. Restricting the join to the deepest or first assignment would need a rule for choosing one, and nothing in the code suggests such a rule. The subquery leaves the aggregate expressions alone and only replaces the way in which the filter is tested.

The filter fits into the existing flow without further changes to the query text. bedingungSL is already appended to the end of the second query, after the document type and the date range, and it begins with AND there. The constructor also appends it to bedingung, which serves the direct positions. An EXISTS condition that begins with AND therefore works in both places. The aliases v, ba, ak, k, knd, kkz and kg stay inside the subquery, so they do not collide with b, eap, bap, stl or spos outside it.

The set of selected positions has to stay the same. For product categories I keep the whole chain through Varianten and Basisartikel, even though Basisartikel may look dispensable, so that an article without a base row is still left out. For customers the present LEFT JOIN is followed by inner joins, which already drop documents without a matching customer category. Inside the subquery Kunden becomes the starting table, and a document without a match makes EXISTS false, which is the same outcome. A position with exactly one matching assignment keeps its present contribution.

I put the two conditions into small private methods, because each is a multi-line SQL fragment and the constructor then shows just the choice between product and customer categories. The lft and rgt bounds are identical apart from the alias, so one further method builds them. The comments on tabellen and in mengeWert both say that the category joins reach the second query through the FROM clause. That stops being true, so they have to describe the new arrangement.

The public fields and the constructor signature stay as they are. AuswertungMaske writes these fields straight into its text boxes, so a user sees lower figures wherever multiple assignments inflated them before. One consequence is worth knowing: when an article sits in two sibling categories, the two sibling totals still both include it, so adding them by hand can exceed the parent's total. That is correct, since each category answers its own question and the parent now counts the sale once.

A test needs a database with a small category tree, since the totals come from SQL. It should assign one article to two children, select the parent, and expect MengeGesamt and WertGesamt to equal the single position's quantity and value. The same check belongs on a bill-of-materials position, on RohErtragGesamt for sales, and on a customer with two matching categories. Two distinct positions with equal quantities must still add up, which guards against a later shortcut with DISTINCT. Finally, an article assigned only outside the selected bounds must contribute nothing.

@@ -6,6 +6,8 @@
  * then appends its own filter to bedingung and calls abfrage. abfrage builds a date clause per
  * period and calls mengeWert five times; mengeWert runs one query over direct positions and a
  * second over bill-of-materials positions and adds both results into the public fields.
+ * Categories are tested with EXISTS conditions and not joined, so a position counts once even
+ * when its article or customer is assigned to several categories of the selected subtree.
  */
 using WindowsControlLibrary.Base;
 using System;
@@ -69,8 +71,9 @@
         // adds too.
         private string bedingungSL = "";
         /// <summary>
-        /// FROM clause shared by both queries in mengeWert; the category constructor extends it
-        /// with joins, which the bill-of-materials query then also gets.
+        /// FROM clause shared by both queries in mengeWert. Only the private constructor sets it;
+        /// the category constructor leaves it alone, because a join to an assignment table would
+        /// repeat a position for every matching category and inflate the sums.
         /// </summary>
         private string tabellen;
         private string spalten;
@@ -149,24 +152,14 @@
         public Zusammenfassung(WaWiBereich wawiB, Kategorie kategorie)
           : this(wawiB)
         {
-            // Product categories filter on the article's categories via variant and base article;
-            // the lft/rgt bounds select the category and every category nested inside it, as in a
-            // nested-set tree. Any other root is handled as a customer category.
+            // Product categories filter on the article's categories; any other root is handled as
+            // a customer category. Both conditions only ask whether a matching assignment exists,
+            // so several matching assignments do not multiply the totals.
             if (kategorie.Root == (int)(EnumWrapper)KategorienTyp.WarenKategorien)
-            {
-                this.tabellen += " JOIN Varianten v ON bap.ArtikelID=v.VariantenID JOIN Basisartikel ba ON v.BasisArtikelID=ba.BasisArtikelID JOIN ArtikelKategorienzuordnung ak ON ba.BasisArtikelID=ak.BasisArtikelID JOIN Kategorien k ON ak.KategorienID=k.KategorienID";
-                this.bedingungSL = " AND k.lft>=" + kategorie.Left + " AND k.rgt<=" + kategorie.Right;
-                this.bedingung = this.bedingung + this.bedingungSL;
-            }
+                this.bedingungSL = warenKategorieBedingung(kategorie);
             else
-            {
-                // Documents are linked to the partner through the customer table and its category
-                // assignments; the following inner joins drop documents whose partner has no
-                // matching customer category.
-                this.tabellen += " LEFT JOIN Kunden knd ON b.GeschaeftspartnerID=knd.KundenID JOIN KundenKategorienZuordnung kkz ON knd.KundenID=kkz.KundenID JOIN Kategorien kg ON kkz.KategorienID=kg.KategorienID";
-                this.bedingungSL = " AND kg.lft>=" + kategorie.Left + " AND kg.rgt<=" + kategorie.Right;
-                this.bedingung = this.bedingung + this.bedingungSL;
-            }
+                this.bedingungSL = kundenKategorieBedingung(kategorie);
+            this.bedingung += this.bedingungSL;
             this.abfrage();
         }
 
@@ -186,6 +179,43 @@
         /// </summary>
         public Zusammenfassung()
         {
+        }
+
+        /// <summary>
+        /// Condition for positions whose article is assigned, via variant and base article, to the
+        /// product category or to one nested inside it. It refers to bap of the outer query.
+        /// </summary>
+        private static string warenKategorieBedingung(Kategorie kategorie)
+        {
+            string filter = " AND EXISTS (SELECT 1 FROM Varianten v";
+            filter += " JOIN Basisartikel ba ON v.BasisArtikelID=ba.BasisArtikelID";
+            filter += " JOIN ArtikelKategorienzuordnung ak ON ba.BasisArtikelID=ak.BasisArtikelID";
+            filter += " JOIN Kategorien k ON ak.KategorienID=k.KategorienID";
+            filter += " WHERE v.VariantenID=bap.ArtikelID";
+            return filter + kategorienBereich("k", kategorie) + ")";
+        }
+
+        /// <summary>
+        /// Condition for documents whose partner is a customer assigned to the customer category or
+        /// to one nested inside it; documents without such a customer are left out. It refers to b
+        /// of the outer query.
+        /// </summary>
+        private static string kundenKategorieBedingung(Kategorie kategorie)
+        {
+            string filter = " AND EXISTS (SELECT 1 FROM Kunden knd";
+            filter += " JOIN KundenKategorienZuordnung kkz ON knd.KundenID=kkz.KundenID";
+            filter += " JOIN Kategorien kg ON kkz.KategorienID=kg.KategorienID";
+            filter += " WHERE knd.KundenID=b.GeschaeftspartnerID";
+            return filter + kategorienBereich("kg", kategorie) + ")";
+        }
+
+        /// <summary>
+        /// The lft/rgt bounds select the category and every category nested inside it, as in a
+        /// nested-set tree.
+        /// </summary>
+        private static string kategorienBereich(string alias, Kategorie kategorie)
+        {
+            return " AND " + alias + ".lft>=" + kategorie.Left + " AND " + alias + ".rgt<=" + kategorie.Right;
         }
 
         /// <summary>
@@ -250,8 +280,8 @@
             // Each component's quantity is the position quantity times its quantity per list, e.g.
             // 3 sets of a list holding 2 pieces give 6. Value and profit scale the component price
             // by the ratio of the list's net price to the position's unit price, together with the
-            // document discount. bedingungSL adds the project, category or partner filter; the
-            // category joins come in through tables.
+            // document discount. bedingungSL adds the project, category or partner filter; a
+            // category is tested there with EXISTS, so it never repeats a component row.
             string cmdText2 = "SELECT SUM(((stl.fpnetto/ ( eap.fpGesamtpreis/eap.fpMenge)*(1-(b.fpRabatt/100))*spos.fpeinzelpreis*spos.fpMenge))  -(stl.fpEKPreis/eap.fpekp*spos.fpek*eap.fpMenge*spos.fpMenge)) as rohertrag, SUM(eap.fpMenge*spos.fpMenge)" +
               " as menge,  SUM(((stl.fpnetto/((eap.fpGesamtpreis/eap.fpMenge)*(1-(b.fpRabatt/100)))*spos.fpeinzelpreis)*spos.fpMenge)) as wert FROM " + tables + " JOIN Stuecklisten stl on bap.StuecklisteID = stl.StuecklistenID JOIN stklst_positionen spos on stl.StuecklistenID = spos.StuecklistenID " +
               " where bap.eAlternativPosition = 0" + str + " AND b.BelegTyp=" + num + " " + clausesForSL + this.bedingungSL;
